An airplane entry in the selection list shows ownership, the powerup lock and the offer discount as they were at its last refresh. If the plane is acquired, its powerup is unlocked or an offer starts, changes or ends while the list is open, the entry keeps showing the old state: an owned plane can still advertise a discount. Visible entries should follow these changes by themselves within about half a second, touching only the parts that changed. Entries that haven't been filled yet must stay quiet, and setting up or refreshing an entry by hand must still work at once.

Apart from the recommended flag and the selection tint, everything the entry shows is decided inside Refresh. It reads the inventory amount for the owned marker and the lottery button, reads HasUnlocked for the powerup button, and ends by calling UpdateOffer for the discount badge. Setup calls the same code once when the entry is filled. After that nothing redraws the entry from the data until somebody calls Refresh, so the entry is a snapshot that is only as fresh as its callers make it.

That would be harmless if the three inputs were fixed, but they aren't. An inventory amount can go from zero to one, a powerup can be unlocked, and App.Offers holds a list whose content probably changes during a session. The press handlers already treat this data as live: PowerupThumbnailPressed tests HasUnlocked at the moment of the press, and LotteryIconPressed tests the amount. So a stale entry can show an enabled powerup button whose press does nothing, because the handler sees a newer truth than the icon.

Take an unowned plane with amount 0 and a matching offer whose SoftCurrencyDiscount is 0.25. Refresh hides the owned group and UpdateOffer shows the badge with "25%". Now the amount becomes 1 while the list is open. Under the present code the owned group stays hidden and "25%" stays up until the next Refresh. With the new code the next check finds owned true against a remembered false, so ShowOwnership turns the marker on and, on a lottery plane, disables the lottery button. In that same check the offer text comes out as null against a remembered "25%", so the badge goes away.

A second case is the offer itself changing. If the discount goes from 0.25 to 0.5 for a plane that is still not owned, the label stays at "25%" today. With the new code FindOfferText returns "50%", which differs from the remembered text, and only the badge is redrawn. Ownership and powerup compare equal and are left alone.

The cleanest cure on paper would be a change notification from the inventory, the powerup data and the offers. I don't know that any of the three raises one, and the code here only ever reads them by value. Inventing such events would spread the work over several other types. Asking every place that grants a plane to find the open list and refresh it is the arrangement that makes staleness possible now. Polling from the entry keeps the fix where the display lives.

Polling every frame would be wasteful, since FindOfferText runs a Find over the offers list with a fresh delegate, and a list may hold many entries. Half a second is quick enough that a player returning from a purchase hardly notices the lag, and it keeps the cost to two small checks a second per visible entry. I use Time.realtimeSinceStartup rather than scaled time, so a screen that sets the time scale to zero doesn't freeze the entries behind it.

When a check finds a difference, the simplest reaction would be to call Refresh. That would also reassign the title and both textures and write the enabled flag of buttons that haven't changed. I prefer to divide the drawing into ShowOwnership, ShowPowerup and ShowOffer, each of which records what it has just shown. Refresh calls all three without comparing anything, so a manual refresh remains a full redraw, while Update calls only the ones whose value has moved.

The lottery icon belongs with ownership, because its button is enabled exactly when the plane isn't owned. Keeping both in ShowOwnership means the marker and the lottery button can't disagree. Whether the icon appears at all still depends on LotteryReward, which I take to be a fixed property of the plane, so I don't poll it.

For the powerup I compare a single value: whether there is a powerup and it is still locked. That is precisely the condition PowerupThumbnailPressed already tests, so IsPowerupLocked serves the handler, the button and the check alike. A plane without PowerupData gives false every time and never causes a redraw after the first one. IsOwned likewise replaces the repeated comparisons of the amount with zero, and LotteryIconPressed uses its negation, which for an amount is the same test as `<= 0`.

The offer needs a little more thought. Remembering the offer object would miss a changed discount on the same object, and remembering the raw fraction would redraw for differences the label can't show. The text itself is the right thing to compare, with null standing for no badge. The conversion stays as it is, including the truncation that turns 0.199 into "19%". Ownership is now tested before the list is searched, so an owned plane skips the lookup entirely, and the badge is hidden for owned planes just as before.

Update can run before anything has been filled in. One caller creates the button with AddComponent, and the list controller gets it from a new item, so there may be frames in which _airplane is still null. I start _nextStateCheck at float.MaxValue, and only the end of Refresh brings it down to a real time. If the first fill throws halfway, for instance because a widget reference is missing, the time is never set and Update doesn't repeat the failure. No separate flag is needed.

Inside Update the next time is set before the data is read. If a lookup fails while the offers are being reloaded, say, the error appears at most once per interval instead of every frame. Whether App.Offers or its list can really be absent during play still has to be checked. Refresh has the same dependency today, so this isn't a new assumption, only one that is exercised more often. An entry whose object is inactive gets no Update, and once it is active again the time has usually passed already, so it catches up on its first frame.

Setup has an UpdateOffer call directly before Refresh, and Refresh finishes with the same call. Since Refresh now shows the offer and records its text, the extra call in Setup has no purpose, and dropping it leaves the same result after Setup returns. The signatures of Setup and Refresh don't change, so existing callers compile and get their immediate redraw as they do now. The summary at the top of the file names UpdateOffer and has to describe the new behaviour instead.

A test should fill an entry with amount 0 and a 0.25 offer, raise the amount to 1 without calling Refresh, wait a little over half a second and expect the owned group active and the badge hidden. A second should move the discount from 0.25 to 0.5 and expect "50%". A third should unlock the powerup and expect its button disabled while the icon stays visible. The last should let a freshly added component run for a second without Setup and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Drives one entry in an airplane selection list. Setup stores the airplane and its recommended
  * flag, then Refresh fills the title, thumbnail, owned marker, lottery icon and powerup icon from
- * the airplane data and the user's inventory. UpdateOffer looks up a matching offer in App.Offers
- * and shows its discount only while the airplane isn't owned. Clicks and presses are passed on
+ * the airplane data and the user's inventory. FindOfferText looks up a matching offer in App.Offers
+ * and gives its discount only while the airplane isn't owned. After the first Refresh, Update
+ * checks ownership, the powerup lock and the offer at intervals and redraws the parts that have
+ * changed, so the entry follows the data while it is on screen. Clicks and presses are passed on
  * through EventAirplaneSelected and EventPress, and SetSelected tints the backgrounds when the
  * given plane is this button's. Setup must run before Refresh or any handler, because they all
  * read _airplane.
@@ -29,34 +31,98 @@
     public Action<AirplaneData> EventAirplaneSelected;
     public Action EventPress;
 
+    // Seconds between two checks of the shown state against the live data.
+    private const float StateCheckInterval = 0.5f;
+
     private AirplaneData _airplane;
+
+    // What the entry shows now. A null offer text means that the badge is hidden.
+    private bool _shownOwned;
+    private bool _shownPowerupLocked;
+    private string _shownOfferText;
+
+    // No check is due until Refresh has filled the entry once.
+    private float _nextStateCheck = float.MaxValue;
 
     public void Setup(AirplaneData airplane, bool recommended)
     {
         _airplane = airplane;
         _recommended.SetActive(recommended);
-        UpdateOffer();
         Refresh();
     }
 
     public void Refresh()
     {
         _titleLabel.text = _airplane.Name;
-        // Owned means an inventory amount above zero. The lottery button and the offer badge use
-        // the same test.
-        _ownedGroup.SetActive(App.User.Inventory[_airplane].Amount > 0);
         _texture.mainTexture = _airplane.Thumbnail2D;
+
+        ShowOwnership(IsOwned());
+        ShowPowerup(IsPowerupLocked());
+        ShowOffer(FindOfferText());
+
+        _nextStateCheck = Time.realtimeSinceStartup + StateCheckInterval;
+    }
+
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup < _nextStateCheck)
+        {
+            return;
+        }
+
+        // Set before the data is read, so a failing lookup isn't repeated every frame.
+        _nextStateCheck = Time.realtimeSinceStartup + StateCheckInterval;
+
+        var owned = IsOwned();
+        if (owned != _shownOwned)
+        {
+            ShowOwnership(owned);
+        }
+
+        var powerupLocked = IsPowerupLocked();
+        if (powerupLocked != _shownPowerupLocked)
+        {
+            ShowPowerup(powerupLocked);
+        }
+
+        var offerText = FindOfferText();
+        if (offerText != _shownOfferText)
+        {
+            ShowOffer(offerText);
+        }
+    }
+
+    // Owned means an inventory amount above zero.
+    private bool IsOwned()
+    {
+        return App.User.Inventory[_airplane].Amount > 0;
+    }
+
+    private bool IsPowerupLocked()
+    {
+        return _airplane.PowerupData != null && !_airplane.PowerupData.HasUnlocked;
+    }
+
+    private void ShowOwnership(bool owned)
+    {
+        _shownOwned = owned;
+        _ownedGroup.SetActive(owned);
 
         if (_airplane.LotteryReward)
         {
             _lotteryIcon.SetActive(true);
             // For owned planes the lottery icon stays visible, but its button is disabled.
-            _lotteryIcon.GetComponent<UIButton>().enabled = App.User.Inventory[_airplane].Amount <= 0;
+            _lotteryIcon.GetComponent<UIButton>().enabled = !owned;
         }
         else
         {
             _lotteryIcon.SetActive(false);
         }
+    }
+
+    private void ShowPowerup(bool locked)
+    {
+        _shownPowerupLocked = locked;
 
         if (_airplane.PowerupData != null)
         {
@@ -64,19 +130,17 @@
             _powerupThumbnail.GetComponent<UITexture>().mainTexture = _airplane.PowerupData.Thumbnail;
             // The powerup icon is clickable only while the powerup is still locked, which matches
             // the check in PowerupThumbnailPressed.
-            _powerupThumbnail.GetComponent<UIButton>().enabled = !_airplane.PowerupData.HasUnlocked;
+            _powerupThumbnail.GetComponent<UIButton>().enabled = locked;
         }
         else
         {
             _powerupThumbnail.SetActive(false);
         }
-
-        UpdateOffer();
     }
 
     public void PowerupThumbnailPressed()
     {
-        if (_airplane.PowerupData != null && !_airplane.PowerupData.HasUnlocked)
+        if (IsPowerupLocked())
         {
             // The ScreenController is looked up on every press. Show runs before Setup, so the
             // popup text is filled in after the popup is activated.
@@ -89,7 +153,7 @@
 
     public void LotteryIconPressed()
     {
-        if (App.User.Inventory[_airplane].Amount <= 0)
+        if (!IsOwned())
         {
             var screen = GameObject.FindObjectOfType<ScreenController>().GetScreen<InfoPopupScreen>();
 
@@ -134,29 +198,36 @@
         }
     }
 
-    private void UpdateOffer()
-    {
+    // Returns the discount text for the badge, or null when the badge should be hidden.
+    private string FindOfferText()
+    {
+        if (IsOwned())
+        {
+            return null;
+        }
+
         // The offer is matched on UniqueId, and the first match is used. The if (offer) test
         // relies on the offer type converting to bool, so finding no match hides the badge.
         var offer = App.Offers.OffersList.Find(x => (x.Item.UniqueId == _airplane.UniqueId));
 
         if (offer)
         {
-            if (App.User.Inventory[_airplane].Amount > 0)
-            {
-                _offer.SetActive(false);
-            }
-            else
-            {
-                _offer.SetActive(true);
-                // The discount is a fraction. For example, 0.25 gives "25%". The int cast
-                // truncates, so 0.199 shows "19%".
-                _offerLabel.text = ((int)(offer.SoftCurrencyDiscount * 100)).ToString() + "%";
-            }
-        }
-        else
-        {
-            _offer.SetActive(false);
+            // The discount is a fraction. For example, 0.25 gives "25%". The int cast
+            // truncates, so 0.199 shows "19%".
+            return ((int)(offer.SoftCurrencyDiscount * 100)).ToString() + "%";
+        }
+
+        return null;
+    }
+
+    private void ShowOffer(string offerText)
+    {
+        _shownOfferText = offerText;
+        _offer.SetActive(offerText != null);
+
+        if (offerText != null)
+        {
+            _offerLabel.text = offerText;
         }
     }
 }
